Once an emission factor is chosen in the 2.A.4 related grid, the row gives no hint which carbonate the number stands for. Hovering over the factor cell should name every listed carbonate with that factor, so that entries can be checked without reopening the dropdown.

When a row is initialised, the consumption cell and the em_gg cell each have their icon and tooltip reset, but the ef_value cell only has its Activation set to AllowEdit. Nothing gives it a tooltip there. The cell probably shows the bare factor, because the choice is stored as a number, so whoever reviews the row has to open the list again to find out which carbonate was meant.

I build the tooltip from the rows already held by EmissionFactors, matching on the value column and reading carbonate and mineral_name. A stored carbonate name would be more exact, but it would need a new field in the saved data, which is too much for a reading aid. The number alone cannot tell two carbonates with the same factor apart, so I list every match, one per line, instead of picking the first and possibly naming the wrong one. I compare both sides as doubles because the grid column and the list column may not share a numeric type. A boxed comparison would then never match.

Suppose the list holds 0.5 for carbonate X with mineral Y and also for carbonate Z with no mineral name. A row with ef_value 0.5 gets no tooltip text from the row initialisation today. With the change it gets "X Y" and, on the next line, "Z", where the trim removes the trailing space. A row with an empty factor gets an empty string, and so does a typed factor such as 0.7 that matches no entry. Because the text is assigned on every initialisation, a cleared factor does not keep an old name.

The tooltip depends on the list being bound before the rows are initialised, which is probably the case on activation but still has to be checked. The summary above the handler says that cells are reset with no tooltip, so I narrow that to the key tooltips. The control is still created with just the event distributor. A test should pin down a single match, a shared factor, an unmatched factor and an empty one, and confirm that editability and the other two cells' tooltips stay as they are.

@@ -436,7 +436,7 @@
 
 		/// <summary>
 		/// Runs for each row on load, on data changes and on the refresh after a language change.
-		/// It first returns every affected cell to editable with no icon, tooltip or error, then
+		/// It first returns every affected cell to editable with no icon, key tooltip or error, then
 		/// applies the row's codes. This reset is needed because a row whose key was removed would
 		/// otherwise keep the old disabled state or icon.
 		/// </summary>
@@ -447,6 +447,8 @@
 			e.Row.Cells["carbonate_consumed"].ToolTipText = "";
 
 			e.Row.Cells["ef_value"].Activation = Activation.AllowEdit;
+			// The factor alone does not say what it stands for, so the tooltip names its carbonates.
+			e.Row.Cells["ef_value"].ToolTipText = getEFCarbonates(e.Row.Cells["ef_value"].Value);
 
 			e.Row.Cells["em_gg"].Activation = Activation.AllowEdit;
 			e.Row.Cells["em_gg"].Appearance.Image = null;
@@ -578,6 +580,25 @@
 		#region dropdowns
 
 		/// <summary>
+		/// Lists every carbonate whose emission factor equals the given value, one per line; the
+		/// result is empty when the value is missing or matches no entry of the dropdown.
+		/// </summary>
+		private string getEFCarbonates(object efValue) {
+			string names = "";
+			if (efValue == null || efValue == System.DBNull.Value) {
+				return names;
+			}
+			foreach (UltraGridRow efRow in this.EmissionFactors.Rows) {
+				object listed = efRow.Cells["value"].Value;
+				if (listed != System.DBNull.Value && Convert.ToDouble(listed) == Convert.ToDouble(efValue)) {
+					string name = String.Format("{0} {1}", efRow.Cells["carbonate"].Text, efRow.Cells["mineral_name"].Text).Trim();
+					names += (names == "" ? "" : "\n") + name;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Runs when the dropdown gets a data source; it sizes columns to their contents,
 		/// right-aligns the numbers, wraps remarks and sets translated headers.
 		/// </summary>
